A reward spin always runs its full length: at the spin speed the reel scrolls for roughly five and a half seconds before the result is shown and the end event fires, and nothing can shorten it. Players who have seen the animation many times cannot tap through to their reward, and the UI cannot tell whether a skip would even make sense. A running spin should be cuttable. The reel should settle quickly and smoothly on the same saved reward and then finish exactly as a normal spin does. The UI also needs to be able to ask whether skipping is currently possible.

The spin runs as a state in the Update switch. Spin() sets loopSpeed to 0.18, resets loopingProgress to 0, builds a random strip whose last cell is the saved reward, and enters CasinoStatus.Spin. Each frame, the Spin case adds Time.deltaTime * loopSpeed to loopingProgress and places the reel at spinAnimation.Evaluate of that clamped value. Once loopingProgress reaches 1, it invokes OnSpinAnimationEnd, resets waitingTime, returns to Wait and queues the "reward" animation. The only exit in Update is that progress check. Because loopSpeed is fixed at 0.18, a spin lasts 1 / 0.18, about 5.56 seconds, every time. The documentation comment on loopSpeed gives the same figure.

The need is a way to cut that short. Calling Spin() again does nothing useful, because Spin() ignores calls while the status is already Spin. That guard is deliberate and I leave it alone. Reusing Spin() as a toggle would overload one call with two meanings and surprise anything that relies on the ignore. The skip should be its own public entry point, SkipSpin(). Callers need that name, so it appears in the task implicitly as the thing the UI calls.

The easiest trick would be to raise loopSpeed while the spin runs. It has a flaw. loopingProgress feeds spinAnimation.Evaluate, and the curve is designer-authored and could have any shape. Speeding through it replays the whole remaining easing profile, overshoots included, in a fraction of a second, and that tends to look like a jolt. Jumping straight to the end value is worse, since the reel teleports. What I want is a short, separate settle phase. It starts from wherever the reel is drawn now, which is spinAnimation.Evaluate(Mathf.Clamp01(loopingProgress)) at the moment of the skip. It eases to the value a finished spin would land on, spinAnimation.Evaluate(1). Mathf.SmoothStep between those two positions over a fixed time gives a gentle start and stop whatever the curve looks like. The end position is the same as a full spin's, so the last cell, the saved reward, ends up where it always does.

That settle time becomes a serialized field next to spinAnimation, skipDuration, defaulting to 0.4 seconds, so it can be tuned in the inspector like the curve. Three private fields track the phase. isSkipping says a settle is in progress, skipElapsed counts its time, and skipFromProgress remembers the reel position it started from. The phase lives inside CasinoStatus.Spin instead of becoming a new CasinoStatus value. The enum is defined elsewhere and may be used by other code, and to the rest of the program a settling reel is still a spinning reel.

Not every skip makes sense. If the natural spin would end sooner than the settle, skipping would slow the result down. CanSkipSpin therefore requires three things: the status is Spin, no settle is already running, and the remaining natural time, (1 - loopingProgress) / loopSpeed, is strictly greater than skipDuration. SkipSpin returns early when CanSkipSpin is false, so the UI and the method share one rule. During a spin loopSpeed is 0.18, so the division is safe there. Outside Spin, the status check short-circuits before the division is evaluated. I also expose IsSpinning, which is true while the status is Spin, settle included. A skip button can then be shown and hidden without reaching into protected state.

Two examples with the default values. A skip at loopingProgress 0.3 leaves 0.7 / 0.18, about 3.89 seconds, which is more than 0.4. Today the player waits those 3.89 seconds. With the skip, the reel eases from Evaluate(0.3) to Evaluate(1) in 0.4 seconds and the end event fires then. A skip at loopingProgress 0.95 leaves 0.05 / 0.18, about 0.28 seconds, which is not more than 0.4. CanSkipSpin is false, the call is ignored, and the spin ends on its own in 0.28 seconds, sooner than a settle would.

A skipDuration of zero or less means "land at once". In that case SkipSpin places the reel at Evaluate(1) and finishes the spin right there. Update never divides by the duration, because the settle branch is only entered when skipDuration is positive. This has one consequence that I document on SkipSpin. With a non-positive duration, OnSpinAnimationEnd is raised synchronously inside the SkipSpin call, not from Update. Subscribers that assume they run in Update still run on the main thread, so this should be harmless.

The end-of-spin sequence now has two triggers: the natural progress check and the end of the settle. Duplicating six lines in two branches invites drift, so I move them into a private FinishSpin(). It keeps the existing order: raise OnSpinAnimationEnd, reset waitingTime, switch to Wait, queue "reward". The comment about subscribers running before the state change moves onto FinishSpin with the same meaning. FinishSpin also clears isSkipping, so a finished spin never leaves a stale settle flag behind.

There is one subtle point about loopingProgress after a skip. Normally the spin ends with loopingProgress at or slightly past 1, and after the five-second Wait the Idle sweep starts from there. After a skip, loopingProgress would still hold something like 0.3, while the reel shows the end position. Idle would then jump the reel back to 0.3 on its first frame. FinishSpin therefore sets loopingProgress to Mathf.Max(loopingProgress, 1). A natural finish keeps its value unchanged, for example 1.003, so Idle behaves exactly as it does today. A skipped finish is lifted to 1, matching what is drawn.

The Update Spin case gains a branch at its top. While isSkipping is set, it advances skipElapsed by Time.deltaTime, computes t as the clamped ratio to skipDuration, positions the reel with SmoothStep and calls FinishSpin once t reaches 1. It then breaks without touching loopingProgress. The normal branch keeps its linear advance and curve evaluation, and calls FinishSpin when loopingProgress reaches 1.

Resets need care. Spin() clears isSkipping and skipElapsed before entering Spin, so every spin starts clean even if an earlier spin was interrupted. SetupCasinoType can also force the machine into Wait while a settle is in progress, abandoning the spin without FinishSpin. So it clears isSkipping too. That flag would otherwise be harmless, since IsSpinning and CanSkipSpin both check the status, but clearing it keeps the state honest.

What stays the same: Spin() still ignores calls mid-spin, the strip is still built the same way with the saved reward last, the event still fires once per spin before the state goes to Wait, and "reward" is still queued with AddAnimation after it. A spin that nobody skips takes the same 5.56 seconds and produces the same positions every frame. The header comment at the top of the class describes the state machine, so it gets a sentence about skipping.

Tests should pin down several things. A skip at progress 0.3 ends within skipDuration plus a frame, and the final SetScrollProgress value equals spinAnimation.Evaluate(1). OnSpinAnimationEnd fires exactly once for a skipped spin, and a second SkipSpin during the settle changes nothing. CanSkipSpin is false at progress 0.95 with the default values, and in Wait and Idle. With skipDuration set to 0, the event fires inside the SkipSpin call. After a skipped spin and the five-second Wait, the Idle sweep starts from 1, not from the progress at which the skip happened.

@@ -3,7 +3,9 @@
  * plays alongside. A small state machine runs in Update. Wait holds for five seconds and then
  * switches to Idle. Idle sweeps the reel slowly back and forth over every reward. Spin eases
  * through a random strip that ends with the saved reward, raises OnSpinAnimationEnd and returns to
- * Wait. SetupCasinoType must run first so the reward set and starting state are chosen; icon cells
+ * Wait. SkipSpin cuts a running spin short: the reel settles on the saved reward within skipDuration
+ * seconds and the spin then ends the same way, so the event still fires once per spin.
+ * SetupCasinoType must run first so the reward set and starting state are chosen; icon cells
  * are pooled in RewardList, and the pool only grows.
  */
 using DG.Tweening;
@@ -31,6 +33,12 @@
 	protected AnimationCurve spinAnimation = new AnimationCurve(new Keyframe (0, 0), new Keyframe (1, 1));
 
 	/// <summary>
+	/// Seconds a skipped spin takes to settle on the saved reward. Zero or less lands at once.
+	/// </summary>
+	[SerializeField]
+	protected float skipDuration = 0.4f;
+
+	/// <summary>
 	/// Progress per second as a fraction of the full scroll. At 0.1 an idle sweep takes about 10 s,
 	/// and at the spin value of 0.18 about 5.6 s.
 	/// </summary>
@@ -53,6 +61,13 @@
 	private float loopingDirection = 1;
 	private float waitingTime = 0;
 	private const float waitTime = 5f;
+
+	/// <summary>
+	/// Set while a skipped spin eases from skipFromProgress to the curve's end value.
+	/// </summary>
+	private bool isSkipping = false;
+	private float skipElapsed = 0;
+	private float skipFromProgress = 0;
 
 	//prepare current rewards for idle status 
 	public void SetupCasinoType(SpinType type)
@@ -62,6 +77,7 @@
 		loopingProgress = 0;
 		SetScrollProgress (loopingProgress);
 		currentStatus = CasinoStatus.Wait;
+		isSkipping = false;
 		CasinoSkeleton.AnimationState.SetAnimation (0, "star", true);
 	}
 
@@ -146,6 +162,23 @@
 		CasinoSkeleton.Skeleton.SetSkin(skinName);
 	}
 
+	/// <summary>
+	/// True from Spin until OnSpinAnimationEnd has been raised, including while a skip settles.
+	/// </summary>
+	public bool IsSpinning{
+		get{ return currentStatus == CasinoStatus.Spin; }
+	}
+
+	/// <summary>
+	/// True when SkipSpin would shorten the current spin: a spin is running, no skip is settling
+	/// yet, and the spin would take longer than skipDuration to end on its own.
+	/// </summary>
+	public bool CanSkipSpin{
+		get{ 
+			return currentStatus == CasinoStatus.Spin && !isSkipping && (1 - loopingProgress) / loopSpeed > skipDuration;
+		}
+	}
+
 	public void Spin()
 	{
         // A call while already spinning is ignored, so a spin cannot restart mid-reel.
@@ -155,8 +188,32 @@
 			CasinoSkeleton.AnimationState.AddAnimation (0, "draw", true, 0.1f);
 			loopingProgress = 0;
 			SetScrollProgress (loopingProgress);
+			isSkipping = false;
+			skipElapsed = 0;
 			currentStatus = CasinoStatus.Spin;
 			BuildRewardRandomList ();
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running spin short. The reel leaves its current position and eases onto the saved
+	/// reward over skipDuration seconds, then ends exactly like a full spin. Ignored whenever
+	/// CanSkipSpin is false. With skipDuration at zero or less the spin ends inside this call,
+	/// so OnSpinAnimationEnd is raised before it returns.
+	/// </summary>
+	public void SkipSpin()
+	{
+		if (!CanSkipSpin) {
+			return;
+		}
+
+		skipFromProgress = spinAnimation.Evaluate (Mathf.Clamp01 (loopingProgress));
+		skipElapsed = 0;
+		isSkipping = true;
+
+		if (skipDuration <= 0) {
+			SetScrollProgress (spinAnimation.Evaluate (1));
+			FinishSpin ();
 		}
 	}
 
@@ -201,20 +258,44 @@
 
 			break;
 		case CasinoStatus.Spin:
+			if (isSkipping) {
+				// A skipped spin settles from where the reel was to the curve's end value with
+				// SmoothStep, independent of loopSpeed and of the curve's shape.
+				skipElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (skipElapsed / skipDuration);
+				SetScrollProgress (Mathf.SmoothStep (skipFromProgress, spinAnimation.Evaluate (1), t));
+
+				if (t >= 1) {
+					FinishSpin ();
+				}
+				break;
+			}
+
 			loopingProgress += Time.deltaTime * loopSpeed;
 			// The curve eases the position while loopingProgress advances linearly.
 			SetScrollProgress (spinAnimation.Evaluate (Mathf.Clamp01(loopingProgress)));
 
-			// Subscribers run before the state returns to Wait and the reward animation is queued.
 			if (loopingProgress >= 1) {
-				if (OnSpinAnimationEnd != null) {
-					OnSpinAnimationEnd.Invoke ();
-				}
-				waitingTime = 0;
-				currentStatus = CasinoStatus.Wait;
-				CasinoSkeleton.AnimationState.AddAnimation (0, "reward", true, 0.1f);
-			}
-			break;
-		}
+				FinishSpin ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a spin, whether it ran its course or was skipped. Subscribers run before the state
+	/// returns to Wait and the reward animation is queued.
+	/// </summary>
+	private void FinishSpin()
+	{
+		isSkipping = false;
+		// A skipped spin stops short of 1; lift it so the next Idle sweep starts where the reel is.
+		loopingProgress = Mathf.Max (loopingProgress, 1);
+		if (OnSpinAnimationEnd != null) {
+			OnSpinAnimationEnd.Invoke ();
+		}
+		waitingTime = 0;
+		currentStatus = CasinoStatus.Wait;
+		CasinoSkeleton.AnimationState.AddAnimation (0, "reward", true, 0.1f);
 	}
 }
